A measurement can only grow. Once a point has been added, the only way to take it out is to clear everything and start again. Deleting its key from the exposed segments leaves the reference array, the duplicates and the first and last points as they were, so the dimension still runs to a point that is gone.

Callers should be able to take out one point, several points, or everything other measurements cover, and learn how much was taken out. What remains must read as if the removed points had never been added. Existing adding, moving and clearing must behave as today.

The class collects points along one axis, and everything it does with them goes one way. Adding projects the point, appends the reference to the inherited References, stores the projection in _measureSegments and may widen the first or last extreme. Nothing narrows them again. The two end checks compare a candidate only with the current FirstMeasure and LastMeasure, so they can say that a new point lies further out, but not which stored point comes next once an end has gone.

The dictionary is handed out as MeasureSegments, so a caller can already delete a key from it. That looks like removal but is only a quarter of one. With OrderDirection (1,0,0), I take points (0,0,0), (5,2,0) and (9,3,0), which are stored at x = 0, 5 and 9. If the key (9,0,0) is deleted from the dictionary today, LastMeasure is still (9,0,0), LastMeasureNonProjected is still (9,3,0), and References still holds three references. The dimension would go on reaching for the point that was dropped.

With a real removal, passing (9,7,0) projects to (9,0,0), finds that position and takes it out. LastMeasure becomes (5,0,0), LastMeasureNonProjected becomes (5,2,0), and References holds the other two in the order they were added. FirstMeasure stays at (0,0,0). The argument is projected before the lookup, exactly as it is when adding, so a caller does not need to know the stored key.

The value (5,2,0) is what forces extra bookkeeping. The dictionary holds only the projection and the reference, and the unprojected point survives only while it belongs to an extreme. When an inner point becomes an end, its original location cannot be recovered from (5,0,0). So each stored position needs to remember the point it came from. I keep that in a private record per position, in a second dictionary that uses the same comparer as _measureSegments, so both agree on which points count as equal. The _pointEqualityComparer field already exists for this and can finally be assigned.

I considered changing the value type of _measureSegments to that record, which would avoid having two dictionaries. But MeasureSegments exposes it as a dictionary of Reference, and the comparer for arc measurements reads the ElementId of its values. Changing that type would break callers for no gain to them. Another option is to clear and add the remaining points again, but that rebuilds both lines through whichever point comes first, which would lose a measure line that has already been moved, and it resets MeasurementState to Standard. Neither belongs in taking out a point.

The order of References also needs care. A dictionary does not promise to enumerate in insertion order once entries have been removed and others added, because freed slots are reused. Rebuilding References straight from the dictionary could therefore shuffle them after a few rounds. I give each record a running number and sort by it, so what is left keeps its relative order.

For the extremes I only act when the current one is no longer stored. This matters because LastMeasureNonProjected has a public setter, and the diagonal strategy assigns it from outside. Removing an inner point, or the first one, must not overwrite that value. If the last point itself goes, the assigned value describes something that no longer exists, so replacing it with the new last point's own location is right. The new end is the smallest or largest dot product of the stored positions with OrderDirection, which agrees with the sign test the end checks use.

Duplicates are the least obvious part. A second reference at an occupied position goes to DuplicateReferences, keyed by element id, and the map does not say which position it came from. If a position is removed, its duplicates should go too, otherwise the map keeps a reference to a place that is no longer measured. But the same element may also be a duplicate at another position, hidden because only the first per id is kept. So I keep a private list of position and reference pairs in arrival order. On removal I drop the ids of the pairs whose position is gone, then offer the surviving pairs again, and the existing rule fills any id that is free.

I prefer that to emptying the whole duplicate map. Clear goes through Initialize, which clears References but does not touch DuplicateReferences there, so entries can outlive a Clear. Wiping the map on the first removal would quietly change what somebody finds in it. Touching only the ids of removed positions keeps the effect as narrow as the request. I also do not promote a duplicate to take over the removed position: the caller asks for the position to go, not for one of its references to be swapped.

The method that cuts References down to the two extremes is a trap for any rebuild. It leaves _measureSegments whole, so a naive rebuild after it would bring the inner references back. Each record therefore carries a flag for whether it is in References. The cut sets it only for the two ends, and a point that becomes an end through a removal gets it set. With points at x = 0, 5 and 9 cut to the ends, removing 9 leaves references for 0 and 5, the two ends of what remains. The cut also empties the duplicate map, so my list of pairs has to be emptied with it.

Taking out the last remaining point should leave the same situation as Clear as far as the points are concerned: all four extremes null, no references, and a next Add that builds new lines. The null extremes are essential, because adding treats a point as first and last at once only when both are null. I share that reset between Clear and the removal. MeasurementState and the settings stay, since the caller has not asked to start over.

The bulk forms follow the shape of the adding side: a sequence of points, one other measurement, or several measurements. They project everything into a list before deleting anything. That lets a measurement be removed from itself, where a lazy pass over its own keys would fail as soon as the collection changes. The refresh then runs once for the whole batch. On an empty measurement they return zero before projecting, because the order line is null until the first Add. Returning a bool for one point and a count for many tells the caller whether anything happened, so a position that is not stored is not an error.

One limit remains: a caller who deletes from MeasureSegments directly still bypasses all this, and the private record for that point stays behind. I keep the property as it is for compatibility and say in its comment where removals belong. Whether any code edits that dictionary, or appends to References itself, still has to be checked, because a rebuild restores only what came through Add.

Tests should pin down the example above for the last point, its mirror for the first, and an inner removal that leaves both ends and an assigned LastMeasureNonProjected alone. They should also cover two duplicates of one element at different positions where the first position is removed, a removal after References has been cut to the ends, and removing a measurement from itself followed by an Add at a new origin. A miss should return false and leave References untouched.

@@ -4,8 +4,9 @@
  * the measure line through its point. Later Adds project onto the fixed order line. A repeated
  * projection goes to the inherited duplicate map. A new one is appended to the inherited reference
  * array and may widen the first or last extreme. Moving only shifts the measure line, so
- * projections keep using the original axis. Clear empties the segments so that the next Add
- * rebuilds both lines.
+ * projections keep using the original axis. Removing points narrows the extremes again and drops
+ * the references and duplicates of those points. Clear, like removing the last point, empties the
+ * segments so that the next Add rebuilds both lines.
  */
 using BelveTra.Geometry.Comparers;
 using BelveTra.Geometry.Extensions;
@@ -26,6 +27,32 @@
 {
     public class Measurement : MeasurementBase
     {
+        #region Nested types
+        /// <summary>
+        /// What a stored position was built from, kept so that a removal can restore the extremes
+        /// and References from the points that are left.
+        /// </summary>
+        class MeasuredPoint
+        {
+            public MeasuredPoint(XYZ position, XYZ sourcePoint, Reference reference, int order)
+            {
+                Position = position;
+                SourcePoint = sourcePoint;
+                Reference = reference;
+                Order = order;
+                IsReferenced = true;
+            }
+
+            public XYZ Position { get; }
+            public XYZ SourcePoint { get; }
+            public Reference Reference { get; }
+            public int Order { get; }
+            /// <summary>
+            /// False when References was cut down to the extremes without this point.
+            /// </summary>
+            public bool IsReferenced { get; set; }
+        }
+        #endregion
         #region Fields
         /// <summary>
         /// Keyed by projected points through PointEqualityComparer, so points that compare equal
@@ -34,6 +61,16 @@
         /// </summary>
         Dictionary<XYZ, Reference> _measureSegments;
         IEqualityComparer<XYZ> _pointEqualityComparer;
+        /// <summary>
+        /// Same keys as _measureSegments, with the data needed to take a point out again.
+        /// </summary>
+        Dictionary<XYZ, MeasuredPoint> _measuredPoints;
+        /// <summary>
+        /// Every duplicate with the position it fell on, in order of arrival; DuplicateReferences
+        /// keeps only one per element and does not know the position.
+        /// </summary>
+        List<KeyValuePair<XYZ, Reference>> _duplicates;
+        int _nextOrder;
         /// <summary>
         /// Projection axis fixed at the first added point; unlike _measureLine it is never moved,
         /// so keys stay comparable after Move or MoveTo.
@@ -46,6 +83,10 @@
         public GabaritOfMeasuredObject Gabarit { get; set; }
         public MeasurementSettingsFromDimensionConfig MeasurementSettingsFromDimensionConfig { get; set; } = new MeasurementSettingsFromDimensionConfig();
         public XYZ OrderDirection { get; private set; }
+        /// <summary>
+        /// Meant for reading. Take points out through Remove or RemoveRange; deleting a key here
+        /// leaves References, the duplicates and the extremes unchanged.
+        /// </summary>
         public Dictionary<XYZ, Reference> MeasureSegments => _measureSegments;
         public IEnumerable<Reference> MeasureReferencecalDisret => _measureSegments.Values;
         public XYZ FirstMeasure { get; private set; }
@@ -113,7 +154,11 @@
             MeasurementState = MeasurementState.Standard;
             // A new dictionary discards all segments, which makes the next Add call
             // InitializeMeasurement again.
-            _measureSegments = new Dictionary<XYZ, Reference>(new PointEqualityComparer());
+            _pointEqualityComparer = new PointEqualityComparer();
+            _measureSegments = new Dictionary<XYZ, Reference>(_pointEqualityComparer);
+            _measuredPoints = new Dictionary<XYZ, MeasuredPoint>(_pointEqualityComparer);
+            _duplicates = new List<KeyValuePair<XYZ, Reference>>();
+            _nextOrder = 0;
             References.Clear();
         }
 
@@ -140,12 +185,16 @@
             // and (2,5,0) project to the same point, so the second reference goes to
             // DuplicateReferences.
             if (_measureSegments.ContainsKey(projectedPoint))
+            {
                 TriedToAddDuplicatePoint(reference);
+                _duplicates.Add(new KeyValuePair<XYZ, Reference>(projectedPoint, reference));
+            }
             else
             {
 
                 References.Append(reference);
                 _measureSegments.Add(projectedPoint, reference);
+                _measuredPoints[projectedPoint] = new MeasuredPoint(projectedPoint, measureSegment, reference, _nextOrder++);
                 // Both extremes are null only for the first stored point, which becomes first and
                 // last at once.
                 if (FirstMeasure == null && LastMeasure == null)
@@ -184,7 +233,7 @@
             {
                 // Only the first duplicate per element id string is kept; later ones with the same
                 // id are ignored.
-                var referenceKey = reference.ElementId?.ToString();
+                var referenceKey = GetDuplicateKey(reference);
                 if (!DuplicateReferences.ContainsKey(referenceKey))
                     DuplicateReferences.Add(referenceKey, reference);
             }
@@ -210,6 +259,51 @@
             {
                 Add(item);
             }
+        }
+
+        /// <summary>
+        /// Takes out the position the point projects to, together with its reference and its
+        /// duplicates. Returns false when no such position is stored.
+        /// </summary>
+        public bool Remove(XYZ measureSegment)
+        {
+            return RemoveRange(new[] { measureSegment }) == 1;
+        }
+        /// <summary>
+        /// Takes out every position that the other measurement covers too and returns how many
+        /// there were.
+        /// </summary>
+        public int Remove(Measurement measurment)
+        {
+            return RemoveRange(measurment._measureSegments.Keys);
+        }
+        public int RemoveRange(IEnumerable<Measurement> measurments)
+        {
+            return RemoveRange(measurments.SelectMany(m => m._measureSegments.Keys));
+        }
+        /// <summary>
+        /// Takes out the positions the points project to and returns how many were stored. The
+        /// order line, the measure line and MeasurementState are kept.
+        /// </summary>
+        public int RemoveRange(IEnumerable<XYZ> measureSegments)
+        {
+            // _orderLine is null until the first Add, so there is nothing to project onto.
+            if (_measureSegments.Count == 0)
+                return 0;
+            // Listed before anything is removed, since the points may be the keys of this very
+            // measurement.
+            var positions = measureSegments.Select(p => ProjectToMeasurement(p)).ToList();
+            int removedCount = 0;
+            foreach (var position in positions)
+            {
+                if (!_measureSegments.Remove(position))
+                    continue;
+                _measuredPoints.Remove(position);
+                removedCount++;
+            }
+            if (removedCount > 0)
+                RefreshAfterRemoval();
+            return removedCount;
         }
 
         public bool IsSubSetOf(Measurement other)
@@ -233,10 +327,7 @@
         public void Clear()
         {
             Initialize();
-            FirstMeasure = null;
-            LastMeasure = null;
-            LastMeasureNonProjected = null;
-            FirstMeasureNonProjected = null;
+            ResetExtremes();
 
         }
         public void Move(XYZ offsetVector)
@@ -268,6 +359,69 @@
         {
             // Matching the minus sign means the point lies before the current first.
             return (measureSegment - FirstMeasure).Normalize().IsAlmostEqualTo(-OrderDirection);
+        }
+        void ResetExtremes()
+        {
+            FirstMeasure = null;
+            LastMeasure = null;
+            LastMeasureNonProjected = null;
+            FirstMeasureNonProjected = null;
+        }
+        void RefreshAfterRemoval()
+        {
+            // Without points the extremes must be null, so that the next Add sets both at once.
+            if (_measureSegments.Count == 0)
+                ResetExtremes();
+            else
+                RefreshExtremes();
+            RebuildReferences();
+            DropDuplicatesOfRemovedPoints();
+        }
+        void RefreshExtremes()
+        {
+            // An extreme that is still stored is left alone, which also keeps a
+            // LastMeasureNonProjected that was assigned from outside.
+            var ordered = _measuredPoints.Values.OrderBy(p => p.Position.DotProduct(OrderDirection)).ToList();
+            if (!_measureSegments.ContainsKey(FirstMeasure))
+            {
+                MeasuredPoint first = ordered.First();
+                FirstMeasure = first.Position;
+                FirstMeasureNonProjected = first.SourcePoint;
+                first.IsReferenced = true;
+            }
+            if (!_measureSegments.ContainsKey(LastMeasure))
+            {
+                MeasuredPoint last = ordered.Last();
+                LastMeasure = last.Position;
+                LastMeasureNonProjected = last.SourcePoint;
+                last.IsReferenced = true;
+            }
+        }
+        void RebuildReferences()
+        {
+            // Sorted explicitly, since a dictionary does not keep insertion order after removals.
+            References.Clear();
+            foreach (var measuredPoint in _measuredPoints.Values.Where(p => p.IsReferenced).OrderBy(p => p.Order))
+            {
+                References.Append(measuredPoint.Reference);
+            }
+        }
+        void DropDuplicatesOfRemovedPoints()
+        {
+            foreach (var duplicate in _duplicates.Where(d => !_measureSegments.ContainsKey(d.Key)))
+            {
+                DuplicateReferences.Remove(GetDuplicateKey(duplicate.Value));
+            }
+            _duplicates.RemoveAll(d => !_measureSegments.ContainsKey(d.Key));
+            // The same element may also be a duplicate at a position that is still stored.
+            foreach (var duplicate in _duplicates)
+            {
+                TriedToAddDuplicatePoint(duplicate.Value);
+            }
+        }
+        static string GetDuplicateKey(Reference reference)
+        {
+            return reference.ElementId?.ToString();
         }
         XYZ ProjectToMeasurement(XYZ measureSegment)
         {
@@ -284,6 +438,15 @@
             References.Append(_measureSegments[FirstMeasure]);
             References.Append(_measureSegments[LastMeasure]);
             DuplicateReferences.Clear();
+            _duplicates.Clear();
+            // A later removal rebuilds References from these flags, so points left out here are not
+            // brought back by it.
+            foreach (var measuredPoint in _measuredPoints.Values)
+            {
+                measuredPoint.IsReferenced = false;
+            }
+            _measuredPoints[FirstMeasure].IsReferenced = true;
+            _measuredPoints[LastMeasure].IsReferenced = true;
         }
         #endregion
 
